The turning run that these tests build is always recorded at 1000 rpm, so a chatter suppression output that ignored the measured spindle speed and assumed that figure would still pass. Let a test choose the recorded speed, and cover a run at another speed in both the sub-program and custom macro output. Existing cases should keep their 1000 rpm run.

The Result helper writes five samples into each trend of the path, and the SpdlTrend value is the literal 1000f. A test can choose the program lines and the modal G codes, but not the speed. That leaves a gap in what the suite can prove, because the spindle speed is the quantity this plugin varies. If the calculation took 1000 as a constant, or picked up a wrong field that happened to hold 1000, nothing built on this helper would expose it. The sub-program in the new case is also called O1000, so the same digits already stand for two different things.

I want the speed to be an input of the run without disturbing the calls that exist. Result ends in a params array of floats, so a speed slipped in beside it would be easy to mistake for a modal G code, and an optional argument before the array would make calls that pass modal codes positionally bind wrongly. A separately named helper with the speed first avoids both. Result keeps its signature and hands 1000f, the lines and the modal codes on, so every run it builds has the same trend values as now.

For the new case I pick 2000 rpm with the block G01X40.Z-20.F0.2, starting at X50 Z0. The travel is 10 in X and 20 in Z, about 22.36 mm. At 1000 rpm the feed is 200 mm/min and the block lasts about 6.71 s; at 2000 rpm it is 400 mm/min and about 3.35 s. With one-second steps that gives three whole steps and a short fourth one. The first step covers about 0.298 of the line and ends at X47.019 Z-5.963, while the fourth has to stop exactly at X40.000 Z-20.000 and not run past it. The speeds swing 10 % either way, so they read S2000, S2200, S2000, S1800, and S2000 is restored before M99.

I write those lines out as literals because four steps are few enough to read, and a literal cannot share a mistake with a formula in the test. None of the coordinates sits on a rounding boundary at three decimals. The end time of the constant-speed graph is worth checking too, since it pins the duration separately from the cut positions. For the custom macro output the speed appears only as the S word, so I check the call up to its opening comment bracket; the comment text does not depend on the speed.

The summary on the helper has to stay true for the 1000 rpm form, and the new form needs its own. One thing still to be checked is whether the calculation applies a machine speed limit: the run sets none, so 2200 should probably come through unclamped. Constant surface speed is a different mode and stays outside this case, as the mode trend remains 0.

@@ -20,11 +20,14 @@
         static readonly DateTime T0 = new DateTime(2024, 5, 1, 10, 0, 0);
 
         /// <summary>A turning run of O100 over one second: 1000 rpm (mode 0), 0.2 mm/rev, from X50 Z0, with the modal G codes given.</summary>
-        static CutResult Result(string[] lines, params float[] modalG)
+        static CutResult Result(string[] lines, params float[] modalG) => ResultAt(1000f, lines, modalG);
+
+        /// <summary>The same turning run with the spindle speed given, in rpm (mode 0).</summary>
+        static CutResult ResultAt(float rpm, string[] lines, params float[] modalG)
         {
             var result = new CutResult(new MachineInfo { McId = "cs1", NcMinimumUnit = NcMinimumUnitType.Fanuc });
             var path = new PathResult { BeginDate = T0, EndDate = T0.AddSeconds(1) };
-            foreach (var (type, value) in new[] { (CutResultTrendType.SpdlModeTrend, 0f), (CutResultTrendType.SpdlTrend, 1000f), (CutResultTrendType.MeasFTrend, 0.2f), (CutResultTrendType.XStartPt, 50f), (CutResultTrendType.ZStartPt, 0f) })
+            foreach (var (type, value) in new[] { (CutResultTrendType.SpdlModeTrend, 0f), (CutResultTrendType.SpdlTrend, rpm), (CutResultTrendType.MeasFTrend, 0.2f), (CutResultTrendType.XStartPt, 50f), (CutResultTrendType.ZStartPt, 0f) })
                 path.Trends[type].AddRange(Enumerable.Repeat(value, 5));
             path.ListTrends[CutResultTrendType.McPrgModalG].Add(modalG.ToList());
             result.PathResults[0] = path;
@@ -72,6 +75,34 @@
             Assert.Equal(("O100", 1), (prg.ChangeBlockNos[0].PrgName, prg.ChangeBlockNos[0].BlockNo));
         }
 
+        // The steps follow the measured spindle speed: at 2000 rpm the block runs at 400 mm/min and takes 3.4 s, so O1000
+        // has three whole steps and a short one that stops at the end point, swings 10 % about S2000 and restores it;
+        // the custom macro call passes S2000 on.
+        [Fact]
+        public void TheSpeedStepsFollowTheMeasuredSpindleSpeed()
+        {
+            var lines = new[] { "O100", "G01X40.Z-20.F0.2", "M30" };
+
+            var prg = Calc(ResultAt(2000f, lines), Cond(1), OutFormatType.FormatOut);
+
+            Assert.StartsWith("M98P1000(", prg.AfterCodes["O100"][1]);
+            Assert.Equal(new[]
+            {
+                "O1000",
+                "G01X47.019Z-5.963F0.2S2000",
+                "G01X44.037Z-11.926F0.2S2200",
+                "G01X41.056Z-17.889F0.2S2000",
+                "G01X40.000Z-20.000F0.2S1800",
+                "S2000",
+                "M99",
+            }, Assert.Single(prg.PtPrgInfos).PrgCode.ToArray());
+            var total = Math.Sqrt(500) / 400 * 60;
+            Assert.Equal(new[] { 0, Math.Round(total, 5) }, prg.DisplayResults[PrgAxisType.XZ].GraphValues.GraphBefo.Select(x => Math.Round(x.X, 5)));
+
+            var macro = Calc(ResultAt(2000f, lines), Cond(1), OutFormatType.CustomMacro);
+            Assert.StartsWith("G65P9000X40.Z-20.F0.2S2000A4.B10.C4.(", macro.AfterCodes["O100"][1]);
+        }
+
         // The custom macro output: a G01 block becomes a G65 call of MacroNo with its end point, F, S and the wave's A, B,
         // C; a drilling cycle block (G81 modal) a call of FixedCycleMacroNo with its own words and G98 as Q98., which
         // the condition must allow.
